The main temperature-control node in the tree shows only two states: regular when the section is empty, and bold as soon as any control unit, external probe zone or not controlled zone exists. A section that lists zones but has no control unit looks exactly like a fully set-up one. The node should also mark this half-finished case so users can spot it in the tree. Other code should be able to ask the node which state the section is in. Empty sections must stay regular, and every section with content must stay bold.

Today `SetStatus` makes a yes-or-no decision. It checks `_data.ControlUnits`, `_data.ExternalProbesZones` and `_data.NotControlledZones`. If any of them has a `Count` above zero, it calls `AppHelper.TreeManager.SetTreeNodeFontStyle` with `FontStyle.Bold` and returns. Otherwise it calls the same method with `FontStyle.Regular`. The comment above the condition says this outright: one control unit and no zones is enough for bold, and only three empty lists give regular.

The weakness is that the tree cannot tell a section that has its control units from one that only has zones. Both cases go through the same `||` branch. A user who has entered some not controlled zones but no control unit sees the node in bold and may think the section is done. It is probably not done: the control units are what the section is about, and the zones are secondary to them.

The units and zones nodes call `SetStatus` after they change their lists. They find this node by the name "tempControlMain" and cast it to this class. That call pattern has to keep working unchanged. So `SetStatus` keeps its name, stays parameterless, and still sets the font through the tree manager using `GetNodeAttributes().Name`.

I want three states instead of two. Empty means all three lists are empty. Configured means at least one control unit exists, whatever the zones hold. Partial means there is no control unit, but at least one external probe zone or not controlled zone. A small nested enum, `TempControlStatus`, names these states, so the classification is not just buried inside an if statement.

For the font, I keep the existing promise that any content means bold. Configured maps to `FontStyle.Bold`, as today. Partial maps to `FontStyle.Bold | FontStyle.Italic`. Empty maps to `FontStyle.Regular`. A node that was bold before is still bold, and only the partial case gains italic. A user used to "bold means something is in there" is not misled, and the extra italic marks the incomplete case.

I considered making Partial regular or italic only, without bold. That would break the rule the current comment describes, and the node would look empty while it holds data. Adding italic on top of bold keeps the old meaning and adds the new one. I also considered folding the classification into `SetStatus` with a third branch. But then no other code could ask for the state without changing the tree's font as a side effect. A separate classification plus a read-only `Status` property avoids that.

The logic is split into three small members. `GetStatus` reads `_data` and returns the enum. `GetFontStyle` maps an enum value to a `FontStyle` with a switch, using the file's brace style, which puts `switch` and `if` openers on the same line. `SetStatus` becomes a single call that passes `GetFontStyle(Status)` to `SetTreeNodeFontStyle`. The `Status` property goes into the Properties region next to `View`, and simply returns `GetStatus()`.

`SetStatus` currently sits in the Overrides region, but it overrides nothing. Since I am rewriting it, I move it and its two helpers into their own Status region after the validity region. I leave `GetNodeAttributes` and `InitNode` where they are. The Overrides region then holds only overrides, and the status code sits in one place.

The order of checks in `GetStatus` matters. Control units are tested first, so a section with control units is Configured even if it also has zones, and zones never downgrade it. Only when `ControlUnits.Count` is zero do the two zone lists decide between Partial and Empty, joined with `||`, just as the current condition joins all three.

Two examples. First, one control unit and no zones of either kind. The current code takes the bold branch because `ControlUnits.Count` is 1. The new code gets Configured from `GetStatus`, which maps to `FontStyle.Bold`, so the result is the same. Second, zero control units, zero external probe zones and two not controlled zones. The current code is bold because `NotControlledZones.Count` is 2 and satisfies the `||`. The new code gets Partial and sets Bold plus Italic. With all three lists empty, both versions set `FontStyle.Regular`.

The precondition stays as it is. `_data` is filled by `InitNode`, so `SetStatus`, and now `Status`, must not run before it. The file header already states this for `SetStatus`. I extend that sentence to cover `Status` and describe the three states there. The doc comment on `_data` says the subclass hides the field but still calls this `InitNode`, so `SetStatus` keeps working. That stays true: `GetStatus` is base-class code and reads the base field. The comment should now mention `Status` too. The old summary on `SetStatus` describes only bold, so the rewritten summary describes all three fonts.

The subclass overrides `GetNodeAttributes`. `SetStatus` still calls `GetNodeAttributes().Name` exactly as before, so whatever name the tree currently resolves is unaffected. The new members are private, except the enum and the read-only property. They add nothing the subclass must override, and none of its existing overrides conflict with them.

A test should pin down the classification table. All three empty gives Empty. Any control unit gives Configured, including with zones present. No control units with only external probe zones gives Partial. No control units with only not controlled zones also gives Partial. It should also check that `GetFontStyle` returns Regular, Bold plus Italic, and Bold for those three states. That confirms every non-empty section still carries the Bold flag.

Nothing else in the node needs to change. `InitNode`, `BuildNode`, `DrawNode`, `CheckValidity` and `DefineNodeDependencies` do not touch the status. The callers in the units and zones nodes keep calling `SetStatus()` and now get the richer font automatically.

@@ -1,7 +1,9 @@
 /*
  * Presents the temperature-control section of the web pages as a tree node whose view is a generic
- * property grid. InitNode must run before SetStatus, since it loads the data object that SetStatus
- * reads. BuildNode creates the grid and DrawNode places it in the work area. Init and
+ * property grid. InitNode must run before SetStatus or Status, since it loads the data object they
+ * read. The section is classified as empty, partial (zones but no control unit) or configured, and
+ * SetStatus shows that class through the node font. BuildNode creates the grid and DrawNode places
+ * it in the work area. Init and
  * validity-check failures are logged and rethrown as BTException codes, while build and draw
  * failures are passed to ExceptionManager.
  */
@@ -24,9 +26,30 @@
 
     /// <summary>
     /// Set by InitNode and null until then. The subclass hides this field with its own but still
-    /// calls this InitNode, so SetStatus keeps working there.
+    /// calls this InitNode, so SetStatus and Status keep working there.
     /// </summary>
     private TempControlNode _data;
+
+    /// <summary>
+    /// How far the temperature-control section is filled in, as shown by the node font.
+    /// </summary>
+    internal enum TempControlStatus
+    {
+      /// <summary>
+      /// No control unit, external probe zone or not controlled zone.
+      /// </summary>
+      Empty,
+
+      /// <summary>
+      /// Zones are defined but no control unit exists yet.
+      /// </summary>
+      Partial,
+
+      /// <summary>
+      /// At least one control unit exists.
+      /// </summary>
+      Configured
+    }
 
     /// <summary>
     /// Passes the internal name, localized label, image key and the tree image looked up by that
@@ -49,32 +72,23 @@
         return _view;
       }
     }
+
+    /// <summary>
+    /// Current state of the section, computed from the data loaded by InitNode.
+    /// </summary>
+    internal TempControlStatus Status
+    {
+      get
+      {
+        return GetStatus();
+      }
+    }
     #endregion
 
     #region Overrides
     internal override NodeAttributes GetNodeAttributes()
     {
       return _nodeAtt;
-    }
-
-    /// <summary>
-    /// Show the node in bold when it holds any control unit, external probe or not controlled zone
-    /// </summary>
-    internal void SetStatus()
-    {
-      // The node turns bold as soon as any of the three lists has an entry, for example one
-      // control unit and no zones. It stays regular only when all three are empty.
-      if (_data.ControlUnits.Count > 0 ||
-          _data.ExternalProbesZones.Count > 0 ||
-          _data.NotControlledZones.Count > 0) {
-        AppHelper.TreeManager.SetTreeNodeFontStyle(
-          GetNodeAttributes().Name,
-          FontStyle.Bold);
-        return;
-      }
-      AppHelper.TreeManager.SetTreeNodeFontStyle(
-        GetNodeAttributes().Name,
-        FontStyle.Regular);
     }
 
     internal override void InitNode()
@@ -141,5 +155,50 @@
     {
     }
     #endregion
+
+    #region Status
+    /// <summary>
+    /// Show the node regular when the section is empty, bold and italic when zones exist without
+    /// any control unit, and bold once at least one control unit exists.
+    /// </summary>
+    internal void SetStatus()
+    {
+      AppHelper.TreeManager.SetTreeNodeFontStyle(
+        GetNodeAttributes().Name,
+        GetFontStyle(Status));
+    }
+
+    /// <summary>
+    /// Classify the section from the three lists of the loaded data. Control units decide first,
+    /// so a section with one control unit and no zones is already Configured, while external
+    /// probe zones or not controlled zones on their own only make it Partial.
+    /// </summary>
+    private TempControlStatus GetStatus()
+    {
+      if (_data.ControlUnits.Count > 0) {
+        return TempControlStatus.Configured;
+      }
+      if (_data.ExternalProbesZones.Count > 0 ||
+          _data.NotControlledZones.Count > 0) {
+        return TempControlStatus.Partial;
+      }
+      return TempControlStatus.Empty;
+    }
+
+    /// <summary>
+    /// Font used by the tree for each status. Every non-empty section keeps the bold flag.
+    /// </summary>
+    private static FontStyle GetFontStyle(TempControlStatus status)
+    {
+      switch (status) {
+        case TempControlStatus.Configured:
+          return FontStyle.Bold;
+        case TempControlStatus.Partial:
+          return FontStyle.Bold | FontStyle.Italic;
+        default:
+          return FontStyle.Regular;
+      }
+    }
+    #endregion
   }
 }
